The tree step in this scene is tuned only in code. The number of trees that must pass through cap1 before the next button appears is fixed at 3 and written in two separate checks. The background positions, slide time and effect delays are bare numbers scattered through the sequence. A designer who adds or removes a tree, or wants a faster or slower sequence, has to edit the script. These values should be settable per scene object in the inspector. The tree goal should also be able to follow the number of tagged trees in the scene. The defaults must keep today's behaviour exactly.

Today the script counts finished tree sequences in the private `value` field. `OnTriggerEnter` only acts when it runs on the object named cap1 and the other collider is tagged tree. It then slides `bg` to local x -9.09 over 5 seconds and waits 2 seconds, 2.5 seconds and 5 seconds between its effects. After that it adds one to `value`. If the result is not 3, it slides `bg` back to 8.97 and re-enables cap1's collider. `Update` watches for `value==3`, bumps it to 4 so the reveal runs once, and slides the next button to x 3.7. Pressing next disables the button, plays its effects, waits 2 seconds and loads the loading scene.

The number 3 is the real weakness. It stands in two places that must agree, `value==3` in `Update` and `value!=3` in the trigger, and nothing ties either to the trees that actually exist. `onbtn` pulses three named trees, which is presumably where the 3 comes from. If a tree is added or removed in the scene, one of those checks is easy to miss. With too few trees the next button never appears. With too many, the background stops moving while a tree is still waiting to be dragged in. The timings and positions have the same shape of problem on a smaller scale: every tweak means editing literals in the middle of a coroutine.

I want one public integer for the tree goal and public floats for the other tunables. That is the normal way Unity scripts expose options, and the component already lives on scene objects. The scene set-up adds `Scene3` to the stage together with a cap1 object, so every instance gets the field initialisers. The defaults are 3, -9.09, 8.97, 5, 2, 2.5, 5, 3.7 and 2. These are exactly the literals used today, so a scene nobody touches behaves the same as before.

A `const` would remove the duplication between the two checks, but it does not help a designer. Reading the goal only from the tagged trees would tie the goal to scene content with no way to override it. I take a middle path. `treesNeeded` defaults to 3. When it is set to zero or less, `Start` counts the objects tagged tree with `GameObject.FindGameObjectsWithTag`. The trigger already relies on that tag, so counting it is consistent with how trees are recognised. If even that count is zero, I clamp the goal to 1. Otherwise the goal would be 0, and `Update` would reveal the next button on the first frame before anything had been done, because `value` starts at 0 and would already equal the goal.

The two checks then change together. `Update` compares `value==treesNeeded` and still increments inside the branch, so after the reveal `value` sits one past the goal and the branch cannot fire again. That keeps the existing once-only trick. The doc comment on `value` says 3 triggers the button and 4 stops it, so I reword it to speak of `treesNeeded` and "one past". In the trigger I use `value<treesNeeded` rather than a translated `value!=treesNeeded`. For the counts that can really occur, the two are the same, because the collider stays disabled once the goal is reached and no further tree can raise `value`. The less-than form simply states the intent: re-arm while trees remain.

Instances other than cap1 also run `Start` and `Update`. They never pass the name check in the trigger, so their `value` stays 0. Because the goal is clamped to at least 1, `0==treesNeeded` is never true for them, and they can never reveal the button. Without the clamp, an auto-count in a scene with no tagged trees would have made every instance try to slide the button in.

The timing fields are `portalDelay`, `burstDelay` and `countDelay` for the three waits, and `bgMoveTime` for both background slides. One slide time covers both directions because today both use 5, and I see no reason to let them drift apart. The trigger passes `bgCaughtX` where -9.09 stood and `bgRestX` where 8.97 stood. The existing comment says the counter changes "2 + 2.5 + 5 = 9.5 seconds" after the trigger. That becomes false once the values are fields, so it now names the sum of the three delays and notes that the defaults give 9.5.

The next button gets `nextButtonX` in place of 3.7 in the `MoveTo`. `nxtscene` gets `nextSceneDelay` in place of its 2-second wait. The doc comment above `nxtscene` talks about "the 2 second wait", so I drop the number there. I leave the next button's pulse scale, the scene number 4 and the other effect names alone. They are not part of the tree step's pacing. The scene number in particular is what the loading scene reads to pick the next scene, so it stays a fixed part of the flow.

iTween receives these values inside the `Hash`. Where ints such as `"time",5` stood, it now gets floats. iTween normalises numeric arguments to floats anyway, so a float is, if anything, the more natural type. `WaitForSeconds` takes a float directly.

Take an example with the defaults. A first tree enters cap1 and `bg` moves to -9.09 over 5 seconds. After 2 + 2.5 + 5 seconds, `value` goes from 0 to 1, and since 1 < 3 the background returns to 8.97 and the collider is re-armed. The second tree does the same. On the third tree `value` becomes 3, the background stays, and on the next frame `Update` sees 3 == 3, sets `value` to 4 and slides next to 3.7. That matches today step for step.

Now take a scene where a designer sets `treesNeeded` to 0 and there are two tagged trees. `Start` counts 2 and makes that the goal. The first tree ends with `value` 1, which is below 2, so `bg` returns and the collider re-arms. The second tree ends at 2, the collider stays off, and `Update` reveals the button and raises `value` to 3. Under the present code that same scene would re-arm after the second tree and wait forever for a third tree that does not exist.

Some edge cases are left to the designer. If `treesNeeded` is set higher than the number of trees, the button still never appears, and I do not try to guard against that. The auto-count exists for designers who want the goal to follow the scene. Negative delays make `WaitForSeconds` finish on the next frame, which is harmless. The auto-count runs in `Start`, which happens before any trigger can fire, because the collider is only enabled by `onbtn`. Counting takes place once, so trees spawned later are not included. That fits this scene, where the trees are fixed.

A test should check that with default field values `value` reaches the goal after exactly three trigger entries, and that the button reveal fires once and leaves `value` at 4. It should check that a zero goal picks up the number of tagged trees, and that a zero goal in a scene without tagged trees becomes 1 rather than revealing the button immediately. It should also check that the background target in the trigger follows `bgCaughtX` and `bgRestX` when they are changed.

@@ -11,16 +11,70 @@
 public class Scene3 : MonoBehaviour
 {
 	/// <summary>
-	/// Counts finished tree sequences on this instance; 3 triggers the next button, and Update then
-	/// raises it to 4 so that reveal runs only once.
+	/// Counts finished tree sequences on this instance; reaching treesNeeded triggers the next
+	/// button, and Update then raises it one past the goal so that reveal runs only once.
 	/// </summary>
 	private int value;
+
+	/// <summary>
+	/// How many trees must finish their sequence before the next button appears. Zero or less
+	/// means Start counts the objects tagged tree instead.
+	/// </summary>
+	public int treesNeeded = 3;
+
+	/// <summary>
+	/// Local x the background slides to while a caught tree plays its sequence.
+	/// </summary>
+	public float bgCaughtX = -9.09f;
+
+	/// <summary>
+	/// Local x the background returns to before the next tree is accepted.
+	/// </summary>
+	public float bgRestX = 8.97f;
+
+	/// <summary>
+	/// Seconds each background slide takes, in either direction.
+	/// </summary>
+	public float bgMoveTime = 5f;
+
+	/// <summary>
+	/// Seconds from the trigger to the second portal effect.
+	/// </summary>
+	public float portalDelay = 2f;
+
+	/// <summary>
+	/// Seconds from the second portal effect to the final particle burst.
+	/// </summary>
+	public float burstDelay = 2.5f;
+
+	/// <summary>
+	/// Seconds from the final burst until the tree is counted.
+	/// </summary>
+	public float countDelay = 5f;
+
+	/// <summary>
+	/// Local x the next button slides to when it is revealed.
+	/// </summary>
+	public float nextButtonX = 3.7f;
+
+	/// <summary>
+	/// Seconds the next button's effect plays before the loading scene starts.
+	/// </summary>
+	public float nextSceneDelay = 2f;
 	
 
 	// Use this for initialization
 	void Start ()
 	{
 		value = 0;
+		// A goal of zero or less means "every tree in the scene"; at least one tree is always
+		// needed so the next button cannot appear before anything has been done.
+		if (treesNeeded < 1) {
+			treesNeeded = GameObject.FindGameObjectsWithTag("tree").Length;
+		}
+		if (treesNeeded < 1) {
+			treesNeeded = 1;
+		}
 		// Forces a 1.5 width-to-height aspect on the main camera whatever the screen shape.
 		Camera.main.aspect =1.5f;
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BannerTopCenter);
@@ -31,9 +85,9 @@
 	{
 		// Checked every frame; incrementing inside the branch stops the tweens being restarted on
 		// later frames.
-		if (value==3) {
+		if (value==treesNeeded) {
 			value++;
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.7f,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInExpo));
+			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",nextButtonX,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInExpo));
 			iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("scale",new Vector3(1.6f,1.6f,1f),"speed",0.8f,"looptype","pingpong","easetype", iTween.EaseType.easeInOutQuart,"islocal",true));
 		} 
 
@@ -41,7 +95,7 @@
 	}
 	/// <summary>
 	/// Disables the next button first so a second press cannot restart the effects or the load
-	/// during the 2 second wait.
+	/// during the nextSceneDelay wait.
 	/// </summary>
 	IEnumerator nxtscene(){
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled=false;
@@ -49,7 +103,7 @@
 		GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find("bigblast").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("spiral").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(nextSceneDelay);
 		
 	
 		// LoadingScene reads this number to decide which scene follows, so it must be set before
@@ -116,29 +170,31 @@
 			Destroy(other.gameObject.GetComponent<Drag>());
 			other.gameObject.GetComponent<Animator>().enabled=true;
 			
-			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",-9.09f,"islocal",true,"time",5,"easetype","linear"));
-			
-		
-			yield return new WaitForSeconds(2);
+			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",bgCaughtX,"islocal",true,"time",bgMoveTime,"easetype","linear"));
+			
+		
+			yield return new WaitForSeconds(portalDelay);
 			GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
 			GameObject.Find("Spiral_02.1.3 Portal (1)").GetComponent<ParticleSystem>().Play();
 
 
-			yield return new WaitForSeconds(2.5f);
+			yield return new WaitForSeconds(burstDelay);
 
 				GameObject.Find("effectsPartical 1").GetComponent<ParticleSystem>().Play();
 				GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
 		
 
-			// The counter changes 2 + 2.5 + 5 = 9.5 seconds after the trigger fires.
-			yield return new WaitForSeconds(5);
+			// The counter changes portalDelay + burstDelay + countDelay seconds after the trigger
+			// fires, 9.5 seconds with the default values.
+			yield return new WaitForSeconds(countDelay);
 			
 			value=value+1;
 			Debug.Log("value= "+value);
-			// For counts 1 and 2 the background returns to x 8.97 and the collider is re-armed for
-			// the next tree; on count 3 both stay put and Update takes over.
-			if (value!=3) {
-				iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",8.97f,"islocal",true,"time",5,"easetype","linear"));
+			// Until the count reaches treesNeeded the background returns to bgRestX and the
+			// collider is re-armed for the next tree; on the last count both stay put and Update
+			// takes over.
+			if (value<treesNeeded) {
+				iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",bgRestX,"islocal",true,"time",bgMoveTime,"easetype","linear"));
 				GameObject.Find("cap1").GetComponent<BoxCollider>().enabled=true;
 
 			}
